A house that is already placed cannot take in new state from JSON. The only routes are to build a fresh object, which loses the one the scene holds and fills absent keys with defaults, or to copy fields one by one at each call site. We want an existing house to accept a JSON answer in place. Absent keys must leave the current values alone, occupants and skills must be replaced rather than doubled, and an answer meant for a different house must change nothing, with the caller told so. A house without an id yet may receive one. Existing construction and saving stay as they are.

The state of a house goes into this class once, at construction. All the constructors go through init, and its own comment warns that it must run only once per instance, because it calls Add and AddRange on lists that already exist. So there is no safe way to hand a living house a newer set of values, although a server answer after an upgrade or a change of occupants calls for exactly that.

I know of one place in the program that feels this already. When a space is created, the code takes the server's answer and copies id, level and profitStartTime into the house by hand, each with the present value as the fallback. That is the right rule, but it lives at a call site and covers three fields. Any other answer needs its own copy of the same lines, and the next field someone needs is easy to forget.

Building a replacement with the JSON constructor does not solve it. That constructor falls back to -1 for id, type, level and positionID, so an answer of id 12 and level 3 alone gives a house with type -1 and position -1. A new object also leaves House pointing at the old one, since it reads everything through its dynamicData, and it hands out the attackSkills list itself. I want the same object and the same lists to survive, with new contents.

The obstacle is small and sits in init. Take house 12 with occupants 3 and 8 and skills 4, 9, -1, -1, -1. If init ran again today with the same values, peopleInHouse would hold 3, 8, 3, 8 and attackSkills would grow to ten entries, the second five repeating the first. Clearing both lists before filling them gives 3, 8 and the same five skills however often it runs. For a fresh object the lists are empty at that point, so clearing them does nothing and construction gives what it gives now.

With that in place the update can be a public method, UpdateFrom, that reads the same keys ToObject writes and passes the results to init. The alternative is a second routine that assigns the fields itself, but then the padding of skills to attackSkillCount would exist twice and the two could drift apart. Going through init keeps one definition of what a complete house looks like. It also means all values are read as arguments before any of them is stored, so if one cannot be read and the reader throws, the house is still as it was.

For the plain numbers the fallback argument already does the work: I pass the field's present value where the constructor passes a default. JsonToValue.Int and JsonToValue.Long are used in just this way when a space is created, so I rely on a missing key returning the fallback. With id 12 and level 3 as the whole answer, a house of type 6 at level 2 ends up at level 3, still type 6, still at its position and with its profit untouched.

The arrays need more care, because IntArray takes no fallback. I cannot tell a missing key from an empty array by its result, and the difference matters: no peopleInHouse key means nothing was said about occupants, while an empty array means everybody has left. So a small helper asks the JSON object whether it has the key before reading it. A null under the key counts as absent too, since null gives no list to take over. The check goes through IDictionary, which JsonData implements, and that is why System.Collections comes in.

When the key is absent the helper returns a copy of the present list, and the copy is essential. init clears the list before refilling it, so passing the live contents straight through would empty the house. ToArray takes the snapshot before init starts. One side effect is that the kept skills also pass through the padding, so if some caller has pushed the shared list past five entries, an update cuts it back to five. That is the shape every constructor guarantees, so I consider it right.

Then there is the question of whose answer it is. Requests finish later than they start, and a method that accepts any JSON would let an answer for house 15 overwrite house 12, id included. So UpdateFrom compares ids first and returns false without touching anything when they differ. An answer with no id falls back to the house's own and is accepted, because partial answers probably leave it out at times.

The exception is a house that has no id yet. A default house starts with -1 and has to be able to receive its real one, as happens after a space is created. That makes -1 in the id position a value with a meaning, so I give it a name, noID, and use it in the default constructor, as the fallback in the JSON constructor and in the comparison. Its value stays -1, so stored data and code that tests for -1 see no difference. The other -1 defaults, such as the position, mean something else and keep their literals.

I considered moving the space creation code over to the new method, but that is a separate decision. It assigns only three fields today, and whether the rest of that answer is fit to be taken over still has to be checked. Nothing that callers use now changes its name or its result, and the fields stay public and assignable.

Tests should pin the partial answer, with level 3 arriving and type, position, occupants and skills unchanged. They should check that applying the same full answer twice leaves two occupants and five skills, that an empty peopleInHouse array empties the list, and that a null there does not. A reference to attackSkills taken before the update should show the new skills after it. Finally, house 12 given id 15 should return false and stay the same in every field, while a default house given id 15 should return true and carry it.

@@ -1,10 +1,12 @@
 /*
  * Holds the changing state of one placed house: type, level, position, profit timing, occupants
- * and a fixed set of attack skill slots. All three constructors fill the fields through init. init
- * appends to the list fields and pads or cuts attackSkills to attackSkillCount entries. ToObject
- * writes every field back under the same keys the JSON constructor reads.
+ * and a fixed set of attack skill slots. All three constructors and UpdateFrom fill the fields
+ * through init. init refills the list fields and pads or cuts attackSkills to attackSkillCount
+ * entries. ToObject writes every field back under the same keys the JSON constructor reads, and
+ * UpdateFrom takes any part of those keys into a house that already exists.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	public const int attackSkillCount = 5;
 
+	/// <summary>
+	/// The id of a house that has not been given one yet.
+	/// </summary>
+	const int noID = -1;
+
 	public int id;
 	public int type;
 	public int level;
@@ -24,6 +31,8 @@
     public long profitStartTime;
 	public int profit;
 	public int photoID;
+	// UpdateFrom refills these two lists in place, so a reference to either one stays valid and
+	// shows the new entries.
 	public List<int> peopleInHouse = new List<int>();
 	public List<int> attackSkills = new List<int>();
 
@@ -32,7 +41,7 @@
 	{
 		// A default house takes DatabaseManager.now as its profit start and gets no occupants or
 		// skills, so init fills all five skill slots with -1.
-		init(-1, 6, 1, -1, 7, DatabaseManager.now, 0, 1,
+		init(noID, 6, 1, -1, 7, DatabaseManager.now, 0, 1,
 			new int[0], new int[0]);
 	}
 
@@ -43,7 +52,7 @@
 
 	public HouseDynamicInfoObject(JsonData json)
 	{
-		init(JsonToValue.Int(json, "id", -1),
+		init(JsonToValue.Int(json, "id", noID),
 			JsonToValue.Int(json, "type", -1),
 			JsonToValue.Int(json, "level", -1),
 			JsonToValue.Int(json, "positionID", -1),
@@ -56,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Calls Add and AddRange on the already-created lists, so it must run only once per instance
-	/// or the entries would double.
+	/// Sets every field. Both lists are cleared and refilled rather than created anew, so it can
+	/// run again on a house that is already in use. The arrays must not depend on the lists'
+	/// contents once it has started.
 	/// </summary>
 	void init(int id, int type, int level, int positionID, int profitType, long profitStartTime, int profit, int photoID, int[] peopleInHouse, int[] attackSkills)
 	{
@@ -69,7 +79,9 @@
         this.profitStartTime = profitStartTime;
 		this.profit = profit;
 		this.photoID = photoID;
+		this.peopleInHouse.Clear();
 		this.peopleInHouse.AddRange(peopleInHouse);
+		this.attackSkills.Clear();
 		// Example: attackSkills [4, 9] becomes [4, 9, -1, -1, -1], and an array of seven keeps
 		// only its first five.
 		for (int skillIndex = 0; skillIndex < attackSkillCount; skillIndex++) {
@@ -108,4 +120,44 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Takes over the values in json, read under the same keys that ToObject writes. A key that
+	/// json does not have leaves its field as it is, so a partial answer is enough.
+	/// Example: id 12 and level 3 alone, given to house 12, change only its level.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, when this house has an id and json carries a different one.
+	/// </returns>
+	public bool UpdateFrom(JsonData json)
+	{
+		int newID = JsonToValue.Int(json, "id", id);
+		if (id != noID && newID != id) {
+			return false;
+		}
+		// All values are read here, before init stores the first of them.
+		init(newID,
+			JsonToValue.Int(json, "type", type),
+			JsonToValue.Int(json, "level", level),
+			JsonToValue.Int(json, "positionID", positionID),
+			JsonToValue.Int(json, "profitType", profitType),
+			JsonToValue.Long(json, "profitStartTime", profitStartTime),
+			JsonToValue.Int(json, "profit", profit),
+			JsonToValue.Int(json, "photoID", photoID),
+			arrayOrCurrent(json, "peopleInHouse", peopleInHouse),
+			arrayOrCurrent(json, "attackSkills", attackSkills));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the array under key. When json lacks the key or holds null there, returns a copy of
+	/// current; it has to be a copy because init clears the list before refilling it.
+	/// </summary>
+	static int[] arrayOrCurrent(JsonData json, string key, List<int> current)
+	{
+		if (((IDictionary)json).Contains(key) && json[key] != null) {
+			return JsonToValue.IntArray(json, key);
+		}
+		return current.ToArray();
+	}
 }
